Technical values read from item text keep the writer's wording, so "63 A" and "63 amps", "3 ph" and "3 phase", "400 V" and "0.4 kV", or "2 hr fire rated" and "120 min" give different identities for one product. Pressures have the opposite fault: 16 bar, 16 psi and 16 kPa all read as 16. Cable sizes in sqmm and flows in l/sec or m3/hr are missed. Equal values should read the same however they are written, and different ones should stay apart. Plain bar ratings keep their present form. Saved items should pick up the new identities by themselves.

The capacity, rating and qualifier strings exist so that two descriptions of the same product produce the same text. At present most of them are only the matched text, upper-cased with its whitespace removed. That takes care of "12 kW" against "12KW", but not of the other ways people write a bill of quantities. "63 A" gives "63A" and "63 amps" gives "63AMPS", although AmpRegex accepts both as the same kind of value.

The qualifiers have the same trouble in more places. PhaseRegex accepts "ph" and "phase", CoreRegex accepts "core", "cores" and "c", and InsulationRegex accepts "insulation" and "insulated". Each pattern already treats its alternatives as synonyms, and then AddRaw stores whichever one the writer happened to use. The knowledge is in the regex, but it is lost when the result is written.

Fire ratings are the clearest example. "2 hr fire rated" comes out as "2HRFIRERATED", "2 hours" as "2HOURS" and "120 min" as "120MIN", which makes three spellings of one duration. With the value and unit captured separately, and hours counted as sixty minutes, all three come out as "120MIN".

Pressure fails in the other direction. PressureRegex accepts bar, psi and kPa, and AddMatch with an empty prefix keeps only the number. "150 psi" and "150 kPa" therefore both become "150", although one is roughly seven times the other. That is worse than a split identity, because it can put two different products under one key. In the new form psi keeps its unit, giving "150PSI", and kPa is expressed in bar, giving "1.5".

I leave bar as a bare number on purpose. "16 bar" gives "16" today and still gives "16", and "1600 kPa" now gives the same. Writing "16BAR" would be more explicit, but it would change the rating of every bar item for no gain in discrimination. For the same reason I choose spellings the code can already produce wherever I can: "63A", "3PH", "4CORE", "10L/S" and "50MMINSULATION" are all possible results now.

I do not convert psi to bar. The factor is not a round one, so 150 psi would become 10.342 bar and would still not equal a catalogue figure of 10 bar. Rounding until the two met would be an engineering judgement, and this code should not make it silently. Horsepower stays separate from kilowatts, and cubic metres per hour from litres per second, for the same reason. Only exact and unsurprising relations are applied: kV to V, hours to minutes and kPa to bar.

There is also a recognition gap. CableSizeRegex knows "mm2" and "mm²" but not "sqmm", "sq.mm" or "sq mm". A line reading "4 core 25 sqmm" yields only "4CORE" among the qualifiers, and the same line with 35 sqmm yields exactly the same. With the extra spelling accepted they become "25MM2+4CORE" and "35MM2+4CORE". FlowRegex likewise stops at "l/s" and "m3/h" and misses "l/sec" and "m3/hr", so I add those two forms.

For the structure, I consider giving each regex a fixed suffix at its call site, the way AddMatch takes a prefix. That works for phases and cores, but not for patterns that accept several real units, such as voltage, fire duration, pressure and flow. Splitting FlowRegex in two would also change which value wins when a line states both flows, since today the leftmost one is taken. Named "value" and "unit" groups with one table from unit to spelling and factor avoid that. The table also puts every synonym in one place.

Numbers need the same care as units. The raw text makes "10.0 kW" and "10 kW" different, so the value is parsed and formatted without trailing zeros. I allow six decimals where the existing Number helper is described as allowing three, because capacities keep every digit today: "0.0375 kW" should not round to "0.038KW" and meet a neighbouring value.

Parsing brings a risk that the raw text did not have. A very long digit run, say a part number that happens to sit before a unit letter, would overflow decimal and throw. The new helper checks the length and uses TryParse, and if the value cannot be used it falls back to the compacted matched text, which is what is stored today for capacities and qualifiers. With at most twenty characters, multiplying by a thousand is safe too. SDR stays on AddRaw, because its pattern has a single spelling and the word comes before the number.

One consequence deserves a deliberate yes. Dropping the "fire" and "rated" words means that "2 hr" on its own and "2 hr fire rated" read the same. The pattern already makes those words optional, and "fire rated 2 hours" already loses them because they come before the number. Their presence is therefore an accident of word order, not a dependable signal.

The results reach further than this code. Import applies identity to each extracted item, quantity analysis asks for the same analysis on corrected text, and project preparation checks whether every item's identity is current. Saved items hold a stamp, and the comment above its constant says that changing the prefix makes stored stamps stale and forces a recompute. I move it from "2.0.0-engineering" to "2.1.0-engineering", since otherwise an old project would mix old and new spellings. Whether anything saved elsewhere is looked up by an old key still has to be checked before release.

The order of precedence does not change. Dimensions, DN, family size and bare diameter are still tried before the capacity units, and those units are still tried from CFM to amperes with the first hit winning. Sorting should not suffer either, because the number still leads the capacity text and keeps its magnitude: no capacity unit has a factor other than one.

Tests should pin pairs that must agree: "63 A" with "63 amps", "400 V" with "0.4 kV", "2 hr fire rated" with "120 min", "10 lps" with "10 l/sec", and "25 mm2" with "25 sq.mm". They should also pin pairs that must differ, above all 16 bar against 16 psi and 25 sqmm against 35 sqmm, and check that "16 bar" still gives "16". One more case should feed a thirty-digit run before "kW" and expect the compacted text back and no exception.

@@ -188,7 +188,7 @@
         var overrides = string.Join(';', item.EngineeringOverrides.OrderBy(entry => entry.Field).Select(entry => $"{entry.Field}:{entry.Value}"));
         // Changing the constant prefix makes every stored stamp stale, forcing a full recompute on
         // the next ApplyIdentity.
-        return Hash(string.Join('|', "2.0.0-engineering", MEPItemSemanticNormalizer.FingerprintFor(item), overrides));
+        return Hash(string.Join('|', "2.1.0-engineering", MEPItemSemanticNormalizer.FingerprintFor(item), overrides));
     }
 
     /// <summary>
@@ -296,8 +296,8 @@
         if (diameter.Success)
             return Number(diameter.Groups["value"].Value) + "MM";
 
-        // Checked in this order, and only the first matching unit is kept, with whitespace
-        // removed: "12 kW" becomes "12KW".
+        // Checked in this order, and only the first matching unit is kept, written in its one
+        // spelling: "12.0 kW" becomes "12KW" and "63 amps" becomes "63A".
         foreach (var regex in new[]
         {
             CfmRegex(),
@@ -311,12 +311,7 @@
             var match = regex.Match(itemText);
 
             if (match.Success)
-            {
-                return Regex.Replace(
-                    match.Value.ToUpperInvariant(),
-                    @"\s+",
-                    string.Empty);
-            }
+                return CanonicalQuantity(match);
         }
 
         return string.Empty;
@@ -324,7 +319,8 @@
 
     /// <summary>
     /// Combines the family rating with at most one schedule and one pressure match. "sch 40"
-    /// becomes "SCH40". A pressure keeps only its number, so "16 bar" becomes "16".
+    /// becomes "SCH40". A bare pressure number means bar, so "16 bar" and "1600 kPa" both become
+    /// "16", while "150 psi" becomes "150PSI".
     /// </summary>
     private static string BuildRating(string text, string familyRating)
     {
@@ -337,7 +333,7 @@
             values.Add(familyRating);
 
         AddMatch(values, ScheduleRegex(), normalized, "SCH");
-        AddMatch(values, PressureRegex(), normalized, string.Empty);
+        AddQuantity(values, PressureRegex(), normalized);
 
         // Duplicates are dropped and the rest sorted, so the same values in any order yield the
         // same string, for example "16+SCH40".
@@ -349,8 +345,9 @@
     }
 
     /// <summary>
-    /// Each regex contributes at most its first match, kept as text. After upper-casing and
-    /// stripping spaces, "3 ph" becomes "3PH" and "4 core" becomes "4CORE".
+    /// Each regex contributes at most its first match. All but SDR are written as a number and one
+    /// unit spelling, so "3 ph" and "3 phase" both become "3PH", and "2 hr fire rated" and
+    /// "120 min" both become "120MIN". SDR is kept as matched, without spaces.
     /// </summary>
     private static string BuildCriticalQualifiers(string text)
     {
@@ -359,18 +356,18 @@
 
         var values = new List<string>();
 
-        AddRaw(values, VoltageRegex(), normalized);
-        AddRaw(values, PhaseRegex(), normalized);
-        AddRaw(values, CoreRegex(), normalized);
-        AddRaw(values, CableSizeRegex(), normalized);
-        AddRaw(values, FireRatingRegex(), normalized);
-        AddRaw(values, InsulationRegex(), normalized);
+        AddQuantity(values, VoltageRegex(), normalized);
+        AddQuantity(values, PhaseRegex(), normalized);
+        AddQuantity(values, CoreRegex(), normalized);
+        AddQuantity(values, CableSizeRegex(), normalized);
+        AddQuantity(values, FireRatingRegex(), normalized);
+        AddQuantity(values, InsulationRegex(), normalized);
         AddRaw(values, SdrRegex(), normalized);
 
         return string.Join(
             '+',
             values
-                .Select(x => Regex.Replace(x.ToUpperInvariant(), @"\s+", string.Empty))
+                .Select(x => UpperCompact(x))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
     }
@@ -494,6 +491,71 @@
             values.Add(match.Value);
     }
 
+    private static string UpperCompact(string value)
+        => Regex.Replace(value.ToUpperInvariant(), @"\s+", string.Empty);
+
+    /// <summary>
+    /// Maps every accepted spelling of a unit to the one used in identities, with the factor that
+    /// converts the value. Only exact conversions are listed, so psi is not turned into bar. Bar
+    /// itself is written as a bare number.
+    /// </summary>
+    private static (string Unit, decimal Factor) CanonicalUnit(string unit)
+        => UpperCompact(unit) switch
+        {
+            "AMP" or "AMPS" => ("A", 1m),
+            "LPS" or "L/SEC" => ("L/S", 1m),
+            "M³/H" or "M3/HR" or "M³/HR" => ("M3/H", 1m),
+            "BAR" => (string.Empty, 1m),
+            "KPA" => (string.Empty, 0.01m),
+            "KV" => ("V", 1000m),
+            "PHASE" => ("PH", 1m),
+            "C" or "CORES" => ("CORE", 1m),
+            "MM²" or "SQMM" or "SQ.MM" => ("MM2", 1m),
+            "MINUTE" or "MINUTES" => ("MIN", 1m),
+            "HR" or "HOUR" or "HOURS" => ("MIN", 60m),
+            "MMINSULATED" => ("MMINSULATION", 1m),
+            var other => (other, 1m)
+        };
+
+    /// <summary>
+    /// Writes the "value" and "unit" groups of a match in one spelling: "0.4 kV" becomes "400V".
+    /// Six decimals are kept, so small capacities stay distinct.
+    /// </summary>
+    private static string CanonicalQuantity(Match match)
+    {
+        var digits = match.Groups["value"].Value;
+
+        // A digit run that could overflow decimal, or that does not parse, keeps the matched text
+        // instead of throwing.
+        if (digits.Length > 20 ||
+            !decimal.TryParse(
+                digits,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out var value))
+        {
+            return UpperCompact(match.Value);
+        }
+
+        var (unit, factor) = CanonicalUnit(match.Groups["unit"].Value);
+
+        return (value * factor).ToString("0.######", CultureInfo.InvariantCulture) + unit;
+    }
+
+    /// <summary>
+    /// The regex must define the "value" and "unit" groups.
+    /// </summary>
+    private static void AddQuantity(
+        ICollection<string> values,
+        Regex regex,
+        string text)
+    {
+        var match = regex.Match(text);
+
+        if (match.Success)
+            values.Add(CanonicalQuantity(match));
+    }
+
     /// <summary>
     /// The prefix goes before the formatted number, so Number's trimming applies to the value as
     /// well.
@@ -532,32 +594,32 @@
     private static partial Regex DiameterNoUnitRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*cfm\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>cfm)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex CfmRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*tr\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>tr)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex TrRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*kw\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>kw)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex KwRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*hp\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>hp)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex HpRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*(?:l/s|lps|m3/h|m³/h)\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>l/s(?:ec)?|lps|m3/hr?|m³/hr?)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex FlowRegex();
 
     [GeneratedRegex(
-        @"\d+(?:\.\d+)?\s*(?:a|amp|amps)\b",
+        @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>a|amp|amps)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex AmpRegex();
 
@@ -570,12 +632,12 @@
     private static partial Regex ScheduleRegex();
 
     [GeneratedRegex(
-        @"\b(?<value>\d+(?:\.\d+)?)\s*(?:bar|psi|kpa)\b",
+        @"\b(?<value>\d+(?:\.\d+)?)\s*(?<unit>bar|psi|kpa)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex PressureRegex();
 
     [GeneratedRegex(
-        @"\b\d+(?:\.\d+)?\s*(?:v|kv)\b",
+        @"\b(?<value>\d+(?:\.\d+)?)\s*(?<unit>v|kv)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex VoltageRegex();
 
@@ -583,31 +645,34 @@
     /// Only 1 or 3 are accepted as phase counts.
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:1|3)\s*(?:ph|phase)\b",
+        @"\b(?<value>1|3)\s*(?<unit>ph|phase)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex PhaseRegex();
 
     [GeneratedRegex(
-        @"\b\d+\s*(?:core|cores|c)\b",
+        @"\b(?<value>\d+)\s*(?<unit>core|cores|c)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex CoreRegex();
 
+        /// <summary>
+        /// Accepts "mm2" as well as "sqmm", "sq.mm" and "sq mm".
+        /// </summary>
         [GeneratedRegex(
-            @"\b\d+(?:\.\d+)?\s*(?:mm2|mm²)\b",
+            @"\b(?<value>\d+(?:\.\d+)?)\s*(?<unit>mm2|mm²|sq\.?\s*mm)\b",
             RegexOptions.IgnoreCase)]
         private static partial Regex CableSizeRegex();
 
         /// <summary>
         /// Matches forms such as "60 min" and "2 hr fire rated", since the fire and rated words are
-        /// optional.
+        /// optional. Those words stay outside the groups, so they do not reach the qualifier.
         /// </summary>
         [GeneratedRegex(
-            @"\b\d+(?:\.\d+)?\s*(?:min|minute|minutes|hr|hour|hours)\s*(?:fire\s*)?(?:rated|rating)?\b",
+            @"\b(?<value>\d+(?:\.\d+)?)\s*(?<unit>min|minute|minutes|hr|hour|hours)\s*(?:fire\s*)?(?:rated|rating)?\b",
             RegexOptions.IgnoreCase)]
         private static partial Regex FireRatingRegex();
 
         [GeneratedRegex(
-            @"\b\d+(?:\.\d+)?\s*mm\s*(?:insulation|insulated)\b",
+            @"\b(?<value>\d+(?:\.\d+)?)\s*(?<unit>mm\s*(?:insulation|insulated))\b",
             RegexOptions.IgnoreCase)]
         private static partial Regex InsulationRegex();
 
